Loading a house whose save holds wall furniture that ItemBasePool does not know, such as an item that was renamed or withdrawn, currently yields a placed record with no item. Whatever places furniture then receives nothing to place, and the saved name is gone, so the record cannot be written out again. Loading should offer only records whose item is known. The others should survive later saves with their name, free flag, parent room id and pose, so the furniture returns once the item does. The stored format must stay as it is.

On load, the WallFurniturePlacedSaveModel constructor reads "item_name", hands it straight to ItemBasePool.Instance.GetItem and puts the result in Item. Nothing looks at that result. I take it that GetItem returns null for a name it does not know. That is the usual shape for such a lookup, but it is worth confirming, because if it throws instead, the failure happens earlier and this approach does not reach it.

Given a null, two things go wrong. The wrapper's constructor adds every record to SaveModels unconditionally, so a record without an item sits among the good ones. WallFurnitureItemsManager walks that list and passes each Item to PlaceItem, which can hardly do anything sensible with null and probably breaks off the restore partway. Separately, the name itself is a temporary inside the constructor call. Once the lookup fails, no field of the record says which item it was, and GetSerializedJson, which writes Item.Names[0], throws on it.

Take a save with three records named "lamp", "old_clock" and "mirror", where the pool no longer has "old_clock". Today SaveModels ends up with three entries, the middle one with a null Item. Serializing that model directly throws at the second record. With the new code SaveModels holds "lamp" and "mirror", the clock record is held separately, and serializing gives three records in the order "lamp", "mirror", "old_clock", the last with its name, free flag, room id, position and rotation as read.

The simplest remedy is to skip such records while loading. That protects the placing code but loses the player's furniture for good: the next save is built from what is placed, and the clock is not. A withdrawn or renamed item may well come back, for instance when content is restored, so throwing its record away on the first load is too harsh. Checking for null in the manager has the same flaw, since the name is already lost by the time the manager sees the record.

Leaving the record in SaveModels with some marker does not work either. When saving, the manager clears SaveModels and adds one model per placed item, so anything left there vanishes. That same habit makes a second, private list on the wrapper a good home: the manager clears the contents of SaveModels but keeps the wrapper object, and a list it does not touch outlives the refill. It relies on the loaded wrapper being the one that is later serialized, which the comment on SaveModels implies. When the manager builds a fresh wrapper with no save data, the private list starts empty, so nothing leaks from one game into another.

I also consider holding on to the raw JSONObject of the record and adding it to the output array as it is. That would tie the output to an object from the parsed input and bypass the record's own writing code. Remembering only the name is enough, because the other four fields are already read into the record and written by GetSerializedJson. So the record gets a private _savedItemName and a small HasKnownItem property, and both kinds of record go through the same method.

The write condition needs care. At present the array is produced only when SaveModels has entries. If the player's only wall item is the unknown clock, SaveModels is empty, and keeping the test on count alone would drop the key and the clock with it. The condition therefore has to consider both lists. When both are empty, the object still has no field, exactly as now, and the constructor still reads that as empty.

For a known item the record writes Item.Names[0] as before, so a save whose items all resolve produces the same output in the same order. The saved name is used only when Item is null and the record came from save data. To tell that case apart I store an empty string if the helper gives back null, so null in _savedItemName always means a record built at runtime. Such a record that was never given an item still fails on Item.Names[0], as it does today; that is a programming mistake and should not turn into an empty name in the save.

The one visible shift is that kept records are written after the placed ones, so their position within the array can change. The order carries no field of its own, and the manager rebuilds it from its placed items anyway, so I accept that. A kept record may also refer to a room that no longer exists when the item returns, but the same can happen to any record, so I leave that to the manager.

A test should load the three-record example with "old_clock" missing from the pool and check that SaveModels has two entries, both with an item. It should then clear and refill SaveModels, serialize, and find the clock's five values unchanged. A second case should load only the unknown record, serialize, and expect an array of one. A third should serialize a wrapper built without data and expect no "wall_furniture_item_save_models" field. Finally, loading the written output with the clock back in the pool should put it in SaveModels again.

@@ -1,9 +1,10 @@
 /*
  * JSON save models for placed wall furniture: one list wrapper and one record per item. The
- * wrapper stores its records under "wall_furniture_item_save_models". It omits the key when the
- * list is empty and reads a missing key back as an empty list. Each record stores the item by its
- * first name and resolves it through ItemBasePool on load, alongside the free flag, parent room id
- * and pose.
+ * wrapper stores its records under "wall_furniture_item_save_models". It omits the key when there
+ * is nothing to store and reads a missing key back as an empty list. Each record stores the item
+ * by its first name and resolves it through ItemBasePool on load, alongside the free flag, parent
+ * room id and pose. Records whose item the pool does not know are held apart from the placed ones
+ * and written back with the name they were read with.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
 using GameLogicScripts.GameDataManagement.TemplateSystem.Items.ItemBaseManagement;
@@ -20,6 +21,13 @@
         public readonly BetterList<WallFurniturePlacedSaveModel> SaveModels =
             new BetterList<WallFurniturePlacedSaveModel>();
 
+        /// <summary>
+        /// Loaded records whose item ItemBasePool does not know. They stay out of SaveModels, so
+        /// refilling that list leaves them alone, and GetSerializedJson writes them after it.
+        /// </summary>
+        private readonly BetterList<WallFurniturePlacedSaveModel> _unknownItemModels =
+            new BetterList<WallFurniturePlacedSaveModel>();
+
         public WallFurnitureManagerSaveModel(JSONObject saveData = null)
         {
             SaveModels.Clear();
@@ -28,7 +36,15 @@
                 var json = saveData["wall_furniture_item_save_models"].list;
                 foreach (var item in json)
                 {
-                    SaveModels.Add(new WallFurniturePlacedSaveModel(item));
+                    var model = new WallFurniturePlacedSaveModel(item);
+                    if (model.HasKnownItem)
+                    {
+                        SaveModels.Add(model);
+                    }
+                    else
+                    {
+                        _unknownItemModels.Add(model);
+                    }
                 }
             }
         }
@@ -38,14 +54,20 @@
             JSONObject json = new JSONObject();
 
             int count = SaveModels.size;
-            // An empty list produces an object with no field, which the constructor reads back as
-            // empty.
-            if (count > 0)
+            int unknownCount = _unknownItemModels.size;
+            // With no records of either kind the object has no field, which the constructor reads
+            // back as empty.
+            if (count > 0 || unknownCount > 0)
             {
                 JSONObject jsonArray = new JSONObject(JSONObject.Type.ARRAY);
                 for (int i = 0; i < count; i++)
                 {
                     jsonArray.Add(SaveModels[i].GetSerializedJson());
+                }
+
+                for (int i = 0; i < unknownCount; i++)
+                {
+                    jsonArray.Add(_unknownItemModels[i].GetSerializedJson());
                 }
 
                 json.AddField("wall_furniture_item_save_models", jsonArray);
@@ -67,12 +89,28 @@
         public Vector3 Position;
         public Vector3 Rotation;
 
+        /// <summary>
+        /// Item name as read from the save data; null only in a record built at runtime.
+        /// </summary>
+        private readonly string _savedItemName;
+
+        /// <summary>
+        /// False when the record has no item, as after loading a name ItemBasePool does not know.
+        /// </summary>
+        public bool HasKnownItem
+        {
+            get { return Item != null; }
+        }
+
         public WallFurniturePlacedSaveModel(JSONObject saveData = null)
         {
             if (saveData != null)
             {
                 // The item is looked up by the name that GetSerializedJson writes from Names[0].
-                Item = ItemBasePool.Instance.GetItem(MyJsonHelper.GetStringField(saveData, "item_name"));
+                // The name is kept as well, for writing the record back if the lookup finds nothing.
+                string itemName = MyJsonHelper.GetStringField(saveData, "item_name");
+                Item = ItemBasePool.Instance.GetItem(itemName);
+                _savedItemName = itemName ?? string.Empty;
                 IsFree = MyJsonHelper.GetBoolField(saveData, "is_free");
                 ParentRoomId = MyJsonHelper.GetStringField(saveData, "parent_room_id");
                 Position = MyJsonHelper.GetVector3Field(saveData, "position");
@@ -84,7 +122,10 @@
         {
             JSONObject json = new JSONObject();
 
-            json.AddField("item_name", Item.Names[0]);
+            // A loaded record without a known item keeps its saved name, so that it resolves again
+            // once the item is back in ItemBasePool.
+            bool useSavedName = !HasKnownItem && _savedItemName != null;
+            json.AddField("item_name", useSavedName ? _savedItemName : Item.Names[0]);
             json.AddField("is_free", IsFree);
             // May be empty; RestoreFromSaveData treats an empty id as no parent room.
             json.AddField("parent_room_id", ParentRoomId);
